Several carpentry tests count events but read the count only after a run of steps, or stop after the first time an event fires. An event raised at the wrong moment, such as the grab firing for the second hand or the completion firing before anyone asks for a check, still passes. So does a miter saw or belt tool that signals once and then goes silent. The drill, tool belt, miter saw and task list tests should tie each event to the step that causes it and show that repeatable events repeat. Every existing check must stay.

These tests keep plain integer counters that listeners raise, and then compare a counter with an expected number. That is a good way to test events, but a counter says only how many times something has happened so far. When two or three steps run before it is read, the number no longer tells me which step did the work. The test names and comments promise more than that: they speak of the first grab, of a check on request, of signalling only a change.

The tool belt shows the problem most clearly. The right hand and the left hand both call TryGrab on the hammer, and only then does the test look at the body and at grabs. The comment says the event fires once, for the first grab. Take a belt tool that ignores the first hand and raises onGrab for the second. Under the present lines grabs is 1 and the body is no longer kinematic, so the test passes. If the counts are read after the right hand alone, that same tool gives (0, 0) where (1, 0) is expected, and the test fails where it should.

So I want a reading on each side of each grab. Before any hand touches the hammer the pair of grabs and releases is (0, 0), after the right hand it is (1, 0), and after the left hand it is still (1, 0). The kinematic check belongs after both grabs as well, because freeing the body is what the first hand does, and the second hand must not undo it. I read grabs and releases together so that a stray release during a grab shows up at once.

The miter saw has a similar gap at the other end. The present test turns the base to 55.7°, expects 45° and one change, then turns it to 55.9° and expects the count to stay at 1. It stops there. A saw that raises onAngleChange the first time and never again satisfies all of this, although its users would see a readout that moves with no signal behind it. The quiet case is covered, but nothing shows that the saw is quiet because the whole degree is the same rather than because it has stopped signalling.

The cure is another real change. With the start at 10°, a base at 56.2° is turned by 46.2°, which reads 46° in whole degrees, so the readout should become 46° and the count should become 2. Under the present lines the one-shot saw ends at 1 and passes; with the extra turn it still holds 1 where 2 is expected and fails. Turning back to 55.7° gives 45° again and a count of 3, which also catches a saw that signals only when the angle grows.

Between those two turns I let one frame pass with the base left alone and expect the count to stay at 2. This differs from the 55.9° case, where the base does move a little. I also read the text after the 55.9° turn, since at present only the count is checked there and a readout that jumps to 46° too early would slip through. I choose angles well away from a whole degree on purpose: a turn to exactly 56° could land on either side of 46 through float rounding, and a turn back to 10° could come out just below zero.

I also read the saw's count straight after it is switched on, before any frame runs. At that moment the base stands at its starting angle and nothing has turned, so the count should be 0. Otherwise a saw that signals on being switched on and misses the first turn would still show 1 after that turn. I do not let a frame pass before this reading, because I would then be testing how the first update behaves at rest, which the present test does not settle.

For the task list, the whole point is that the events belong to CheckTasks. The present lines mark a nail and check straight away, so an incomplete event raised by MarkTaskComplete in place of the check would give the same counts. I want all three counters at 0 once the activity has begun and again after the first nail is marked. After the second nail is marked, incomplete and flagged should still be 1 and complete still 0, and only the check that follows should bring complete to 1.

The last comparison in that test covers incomplete and complete but leaves flagged out. With both nails done, a check that still flags one of them would be wrong, and nothing notices it now. I widen the tuple to all three values, so it expects (1, 1, 1), and the comment above it has to mention the flagged count too. I leave the remaining text alone at the new points, because whether it is sent when a task is marked, or only on a check, is not something these lines establish.

In the drill test the half-way point already reads the depth, the pitch and whether the zone is on. It does not say whether the drill is still held there. A zone that hands the drill back as soon as the trigger moves, yet keeps drilling, would pass this point. Reading the kinematic flag and the return count there, with 0 expected, ties the hand-back to the end of the line. The final count is probably read once the zone is off, and that check can stay as it is.

I considered recording every event by name in one list and comparing the sequence at the end. That would give the order, but it would not connect an event to the call that raised it without also logging the calls, and it would mean rebuilding every listener. Reading the existing counters at more points keeps the style of the file, which already compares tuples, and a failure points to the exact step.

The belt test also ends after one round trip, so a tool that works only once passes. A second take and release by the right hand alone should move the counts to (2, 1) and then (2, 2), with the hammer back under the belt at local x 0.1 and kinematic again. These expectations rest on the described behaviour of the classes under test. If one of them fails, the class should be examined first before the expectation is loosened.

@@ -92,6 +92,10 @@
             Assert.InRange(depth.GetValue, 0.45f, 0.55f);
             Assert.Equal(1f, zoneObject.GetComponent<AudioSource>().pitch);
             Assert.True(zone.enabled);
+            // Half way through, the zone still holds the drill: its body stays kinematic and the
+            // return event has not fired yet.
+            Assert.True(drill.rb.isKinematic);
+            Assert.Equal(0, returned);
 
             // Within 60 more frames the zone switches itself off.
             Assert.True(EngineLoop.RunUntil(() => !zone.enabled, 60));
@@ -182,11 +186,18 @@
             var left = Scene.Make<Hand>("Left hand");
             // The second hand is marked as the left one.
             left.left = true;
+            // No hand has touched the hammer yet, so neither event has fired.
+            Assert.Equal((0, 0), (grabs, releases));
+
             right.TryGrab(toolObject.GetComponent<Grabbable>());
+            // The first hand alone frees the body and raises the grab event.
+            Assert.False(body.isKinematic);
+            Assert.Equal((1, 0), (grabs, releases));
+
             left.TryGrab(toolObject.GetComponent<Grabbable>());
+            // Both hands hold the hammer now, but the second grab raises nothing further.
             Assert.False(body.isKinematic);
-            // Both hands hold the hammer, but the grab event fires once, for the first grab.
-            Assert.Equal(1, grabs);
+            Assert.Equal((1, 0), (grabs, releases));
 
             // The test moves the hammer off the belt to world (2, 1, 0) while it is held.
             toolObject.transform.SetParent(null);
@@ -201,6 +212,19 @@
             // the belt at local x 0.1 with a kinematic body.
             left.Release();
             Assert.Equal(1, releases);
+            Assert.True(body.isKinematic);
+            Assert.Same(belt, toolObject.transform.parent);
+            Assert.Equal(new Vector3(0.1f, 0f, 0f), toolObject.transform.localPosition);
+
+            // Taken a second time, now by one hand only, the hammer raises the grab event again and
+            // no release.
+            right.TryGrab(toolObject.GetComponent<Grabbable>());
+            Assert.False(body.isKinematic);
+            Assert.Equal((2, 1), (grabs, releases));
+
+            // Letting go raises the second release and puts the hammer back in its slot.
+            right.Release();
+            Assert.Equal((2, 2), (grabs, releases));
             Assert.True(body.isKinematic);
             Assert.Same(belt, toolObject.transform.parent);
             Assert.Equal(new Vector3(0.1f, 0f, 0f), toolObject.transform.localPosition);
@@ -256,6 +280,8 @@
             int changes = 0;
             saw.onAngleChange.AddListener(() => changes++);
             saw.gameObject.SetActive(true);
+            // Switching the saw on at its starting angle is not a change.
+            Assert.Equal(0, changes);
 
             // A turn to 55.7° is 45.7° past the start, and the readout shows it in whole degrees
             // as 45°.
@@ -268,7 +294,24 @@
             // At 55.9° the angle is 45.9°, still 45 in whole degrees, so no new event fires.
             sawBase.rotation = Quaternion.Euler(0, 55.9f, 0);
             EngineLoop.Run(1);
+            Assert.Equal("45°", readout.text);
             Assert.Equal(1, changes);
+
+            // At 56.2° the angle is 46.2°, a new whole degree, so the event fires a second time.
+            sawBase.rotation = Quaternion.Euler(0, 56.2f, 0);
+            EngineLoop.Run(1);
+            Assert.Equal("46°", readout.text);
+            Assert.Equal(2, changes);
+
+            // A frame in which the base does not move raises nothing more.
+            EngineLoop.Run(1);
+            Assert.Equal(2, changes);
+
+            // Turning back to 55.7° is a change as well, from 46 down to 45.
+            sawBase.rotation = Quaternion.Euler(0, 55.7f, 0);
+            EngineLoop.Run(1);
+            Assert.Equal("45°", readout.text);
+            Assert.Equal(3, changes);
         }
             [Fact]
         public void TaskListCheckedWithATaskLeftFlagsItAndCountsWhatRemainsAndCompletesOnceAllAreDone()
@@ -301,17 +344,26 @@
             // BeginActivity is called after both nails are switched on.
             manager.BeginActivity();
 
+            // Beginning the activity is not a check, so none of the counted events has fired.
+            Assert.Equal((0, 0, 0), (incomplete, flagged, complete));
+
             manager.MarkTaskComplete(first.gameObject);
+            // Marking a nail done is not a check either.
+            Assert.Equal((0, 0, 0), (incomplete, flagged, complete));
+
             // With one of two nails done, the check raises incomplete once, reports 1 remaining
             // and flags the second nail once; complete stays 0.
             manager.CheckTasks();
             Assert.Equal((1, "1", 1, 0), (incomplete, remaining, flagged, complete));
 
             manager.MarkTaskComplete(second.gameObject);
-            // With both nails done the check raises complete once, leaves incomplete at 1, and the
-            // manager is complete and no longer active.
+            // Marking the last nail does not raise complete by itself; that waits for a check.
+            Assert.Equal((1, 1, 0), (incomplete, flagged, complete));
+
+            // With both nails done the check raises complete once, flags no nail again, leaves
+            // incomplete at 1, and the manager is complete and no longer active.
             manager.CheckTasks();
-            Assert.Equal((1, 1), (incomplete, complete));
+            Assert.Equal((1, 1, 1), (incomplete, flagged, complete));
             Assert.True(manager.isComplete);
             Assert.False(manager.isActive);
         }
